The remove-member sub-form accepts any dates. A date of birth in the future, a move-out date still to come, or a move-out date earlier than the person's birth all pass without comment. They only show up later, when someone reads the submitted form. The form should point out these dates while the user is still on the page, with a short note beside the date in question, the same way the Form 13 notice appears. These are advisory notes only: the dates stay editable, nothing is blocked, and the notes go away once the dates make sense.

The factory builds two pages. The Details page has the first name, last name and date of birth. The Tenancy page has the move-out date, the legal-tenant picker and the Form 13 notice. Each entry except the Form 13 notice binds its Validatable straight to a model field. The only entry that changes its visibility is the Form 13 TitleEntry, whose IsVisibleDelegate reads model.IsLegalTenant.Value?.Id. The CommitCommand closes the sub-form through DefaultCloseActionForSubForm and checks nothing. The date entries carry only Placeholder, IsRequired, Validatable and DefaultDate. So whatever date the user picks is accepted, and the form itself never compares two dates.

That leaves three slips that are easy to make and never surfaced. A date of birth can land in the future, for example from a mistyped year. The move-out date starts at DateTime.Today, but it can be moved forward to a day that has not happened yet, even though the question is phrased in the past tense ("When did they move out?"). The move-out date can also fall before the date of birth, which cannot be right.

I want to use the mechanism the form already has, not invent a new one. A TitleEntry with TitleType.Subtitle, an Indent and an IsVisibleDelegate is how this form shows a conditional message. The Form 13 notice already depends on its delegate being re-run as answers change, so the form probably re-evaluates visibility when an entry's value changes. That makes these date notes live, and they need no extra wiring. I will add one note after the date-of-birth entry and two after the move-out entry, all in the same style as the Form 13 notice.

I considered blocking the commit instead. The commit lambda only calls the shared sub-form helper, though, and stopping it would mean showing a message through the dialogs service. That service is passed in but never used here, so I would be guessing at its API. A hard block would also stop a user who deliberately records an upcoming move-out. Advisory notes fit the intent better: the user sees the problem next to the field and decides.

The dates are read through the Validatable's Value, the same way IsLegalTenant.Value is read. I don't know whether the date fields hold DateTime or a nullable DateTime. Since DateEntry carries a DefaultDate, an empty, unset value is probably possible. To be safe either way, I pass the value as object into a small private helper that pattern-matches "is DateTime". A boxed nullable with no value is null and fails the match. A boxed nullable with a value, or a plain DateTime, matches. The helper returns the date part, so a time component cannot tip a same-day comparison. When there is no date, every check returns false and the note stays hidden. That matches how the Form 13 delegate treats a null selection.

The checks themselves are plain comparisons. "In the future" means date > DateTime.Today, so today is acceptable. That matters because the move-out entry defaults to today, and a fresh form must not open with a warning. "Before birth" means moveOut < dob, strictly, so a move-out on the birth date itself is not flagged. That case is odd but not impossible, and flagging it would only add noise. The before-birth check needs both dates present, and it is false if either is missing.

Take an example. Today the form is opened for a new member. The move-out date stays at DateTime.Today and the date of birth is set to 10 May 1990. Under the present code no note is shown, and under the new code none of the three delegates returns true either. Now the user moves the move-out date to a week from today. The present code shows nothing. The new code shows the future-date note on the Tenancy page. Next, say the birth date is mistyped as 10 May 2090 and the move-out date is today. The present code still shows nothing. The new code shows the future-birth note on Details, and it also shows the before-birth note on Tenancy, because today is earlier than 10 May 2090. Both notes are correct and point at the same slip from two directions.

A supplied model behaves the same way. Because CheckVisibility already runs once before Configure, an existing entry whose stored dates are inconsistent opens with its notes already showing. The comment above that call talks about "the notice" in the singular and only about the model's current answer. That is no longer the whole story, so I will reword it to cover all the notes and the stored dates.

Several comments need mending. The class summary says only a static factory is declared here. Once private helpers exist that stops being true, so it becomes "a static factory and its private date helpers". The file header ends by noting that the Form 13 notice depends on the legal-tenant answer, and I will add a sentence about the date notes. The move-out comment says the date starts at the day the form is built, and I will add that this default therefore never triggers the future-date note.

The helpers live inside the class after Create and are private and static. Nothing outside can depend on them, and the public signature of Create does not change. Both call sites keep working unchanged, one passing an existing model and one passing null. Titles, button texts, page order, the existing entries and the Configure(false) call all stay as they are. The visible additions for a user are the three notes, and they appear only when a date is implausible.

I am not touching the DefaultDate of the birth entry, even though a default that was itself in the future would trigger the note. That default comes from Defaults.DateOfBirth, which is presumably a past date. If it were not, the note would rightly flag it.

The entries list on each page is an inline collection initializer, so the new TitleEntry objects go straight into it after the date they describe. On Details that means after the DOB entry. On Tenancy it means directly after the move-out entry, ahead of the legal-tenant picker, so the note sits next to the field it concerns. The indentation follows the surrounding entries.

A test should pin down several cases. A fresh form with default dates shows none of the new notes. A move-out of DateTime.Today is not flagged but DateTime.Today plus one day is. A date of birth of tomorrow is flagged on Details. A move-out one day before the date of birth is flagged on Tenancy, while the same day is not. A cleared (null) date hides every date note instead of throwing. A supplied model with a future move-out opens with the note visible after CheckVisibility. The Form 13 notice must keep behaving exactly as before for Id 1, for other ids and for no selection.

@@ -3,7 +3,9 @@
  * RemoveHouseholdMemberAddMemberModel. Create reuses the model it is given or makes a new one. It
  * wires both buttons to the form's default sub-form helpers, then adds a details page and a
  * tenancy page, runs the visibility checks once and returns the configured form. Every entry edits
- * a model field directly. The Form 13 notice depends on the legal-tenant answer.
+ * a model field directly. The Form 13 notice depends on the legal-tenant answer. Advisory notes
+ * appear beside the dates when the date of birth or move-out date lies in the future, or when the
+ * move-out date falls before the date of birth; they never block the form.
  */
 using FreshMvvm.Maui;
 using PublicHousingApp.Classes;
@@ -16,8 +18,8 @@
 
 namespace PublicHousingApp.ApplicationForms;
 /// <summary>
-/// Only a static factory is declared here, and what it returns is an ApplicationForm built inside
-/// it, not an instance of this class.
+/// Only a static factory and its private date helpers are declared here, and what the factory
+/// returns is an ApplicationForm built inside it, not an instance of this class.
 /// </summary>
 public class RemoveMemberSubApplicationForm : ApplicationFormBase
 {
@@ -90,6 +92,19 @@
                         Validatable = model.Tenant.DOB,
                         DefaultDate = Defaults.DateOfBirth
                     },
+
+                    new TitleEntry
+                    {
+                        Text = "The date of birth is in the future. Please check the date before continuing.",
+                        TitleType = TitleType.Subtitle,
+                        Indent = 1,
+                        IsVisibleDelegate = (m) =>
+                        {
+                            // Today is accepted; only a date after today shows the note. With no
+                            // date set the helper returns false and the note stays hidden.
+                            return IsAfterToday(model.Tenant.DOB.Value);
+                        }
+                    },
                 }
         });
 
@@ -104,11 +119,36 @@
             {
                  new DateEntry
                     {
-                        // The move-out date starts at the day the form is built.
+                        // The move-out date starts at the day the form is built, so the default
+                        // never triggers the future-date note below.
                         Placeholder = "When did they move out?",
                         IsRequired = true,
                         Validatable = model.Tenant.DateMoveOut,
                         DefaultDate = DateTime.Today
+                    },
+
+                    new TitleEntry
+                    {
+                        Text = "The move-out date is in the future. Please check the date before continuing.",
+                        TitleType = TitleType.Subtitle,
+                        Indent = 1,
+                        IsVisibleDelegate = (m) =>
+                        {
+                            return IsAfterToday(model.Tenant.DateMoveOut.Value);
+                        }
+                    },
+
+                    new TitleEntry
+                    {
+                        Text = "The move-out date is before their date of birth. Please check both dates.",
+                        TitleType = TitleType.Subtitle,
+                        Indent = 1,
+                        IsVisibleDelegate = (m) =>
+                        {
+                            // Both dates must be set; a move-out on the birth date itself is not
+                            // flagged.
+                            return IsMoveOutBeforeBirth(model);
+                        }
                     },
                     
                    new PickerEntry
@@ -139,12 +179,38 @@
 
         #endregion
 
-        // Evaluates the visibility delegates before display, so the notice starts hidden or shown
-        // according to the model's current answer.
+        // Evaluates the visibility delegates before display, so the Form 13 notice and the date
+        // notes start hidden or shown according to the model's current answer and stored dates.
         form.CheckVisibility();
 
         // false is passed whether or not a model was supplied, unlike the settings form, which
         // passes whether a saved model was loaded.
         return form.Configure(false);
     }
+
+    // Accepts the Validatable's value as object so both DateTime and nullable DateTime fields
+    // work; an unset value boxes to null and yields false. Only the date part is compared.
+    private static bool TryGetDate(object value, out DateTime date)
+    {
+        if (value is DateTime dateTime)
+        {
+            date = dateTime.Date;
+            return true;
+        }
+
+        date = default;
+        return false;
+    }
+
+    private static bool IsAfterToday(object value)
+    {
+        return TryGetDate(value, out var date) && date > DateTime.Today;
+    }
+
+    private static bool IsMoveOutBeforeBirth(RemoveHouseholdMemberAddMemberModel model)
+    {
+        return TryGetDate(model.Tenant.DateMoveOut.Value, out var moveOut)
+            && TryGetDate(model.Tenant.DOB.Value, out var dateOfBirth)
+            && moveOut < dateOfBirth;
+    }
 }
